When the game's initialization fails or is still running, the app already exposes it through Game as if it were usable, so host code that checks for a game can drive a half-built one. Game should only ever hold a fully initialized game.

Initialize assigns the new object to the public Game field first and calls its Initialize second. From that point the field is non-null, although the game is not ready. If the call throws, the exception leaves the method but the field keeps the broken object until it is assigned again. The frame and activation methods of this class probably treat a non-null Game as permission to use it, so they would go on driving something that never finished starting.

The cause is only the order of the two steps, so I build and initialize the game in a local and assign the field once that call has returned. A separate ready flag would also work, but every reader of the public field would have to know about it, including code outside this class. Catching the exception and clearing the field is weaker too: it leaves the window during initialization open. The exception still reaches the caller exactly as it does today.

Take a first run where the game's Initialize throws: today Game ends up holding the failed object, afterwards it is still null. On a first run that succeeds, Game holds the initialized game in both cases, and it is set before the point where the handlers run, so they can still read it. If Initialize is called again and fails, today the failed object replaces the earlier game; with the new order the earlier one stays in place.

One difference is noticeable: code that runs inside the game's own Initialize and reads Game from the application sees null on a first run, where it sees the unfinished object today. I doubt anything relies on that, but it still has to be checked. DirectXWidget constructs the app with new GameApp(1, 1), which is unaffected. A test should pin down that Game is null after a failed first initialization, and that it is set by the time Initialized handlers run.

@@ -30,7 +30,12 @@
 
     public class GameApp : FormApplication
     {
+        /// <summary>
+        /// The hosted game. It is assigned only once the game has been initialized, so it stays
+        /// null while the first Initialize is running and after a first Initialize that failed.
+        /// </summary>
         public Game Game;
+
         private ScreenContextManager screenContextManager;
         /// <summary>
         /// Raised once from Initialize, carrying the newly initialized game; a handler attached
@@ -70,13 +75,18 @@
 
         /// <summary>
         /// The screen context manager is read from WaveServices before the game exists.
+        /// An exception from the game's own initialization reaches the caller and leaves Game as
+        /// it was before the call.
         /// </summary>
         public override void Initialize()
         {
             this.screenContextManager = WaveServices.ScreenContextManager;
 
-            this.Game = new Game();
-            this.Game.Initialize(this);
+            // A non-null Game is taken as ready to use, so the new game is kept in a local until
+            // its initialization has returned.
+            var game = new Game();
+            game.Initialize(this);
+            this.Game = game;
 
             // Handlers run only after Game.Initialize has returned, so they receive a game that is
             // already initialized.
